A caller who adds up the power of neighbouring spectrum lines gets a level that is too high for every window but the rectangle, because the window spreads a sine over several lines. The wrapper should give the true amplitude of a chosen range of lines, so that band levels compare across windows.

When the settings change, the loop fills window with the weights and keeps only their plain sum, windowSum. That sum is enough to scale the peak line of a sine, but it says nothing about how much power the window leaks into the lines beside it. The power of a range of lines needs a second figure, the noise bandwidth of the window in lines: the number of samples times the sum of the squared weights, divided by the square of windowSum. Nothing keeps the squared weights today, and window is private, so a caller cannot work out the figure from this object.

I gather the squares in the same loop and store the bandwidth next to windowSum, so it always belongs to the current window and size. I could expose the bare figure, but then each caller would have to repeat the sum, the division and the root. A method on the wrapper that takes the magnitudes, the first and last line and the normalization divider gives the finished amplitude. The divider is a squared factor, so it multiplies the power before the root, and both normalized and raw spectra work.

Take four samples with weights 0, 0.75, 0.75, 0. windowSum is 1.5, the squares add up to 1.125, and the bandwidth is 4 * 1.125 / 2.25 = 2. Two lines of magnitude 3 and 4 with a divider of 1 have the plain root sum 5, which is all a caller can form now; the new result is the root of 12.5, about 3.54. With four weights of 1 the bandwidth is 1 and the result stays 5, and a divider of 0.25 turns that into 2.5.

If all weights are zero or there are no samples, windowSum is 0, so the bandwidth and the result are 0 instead of NaN. An empty range also gives 0. Line 0 holds the mean value, so the comment tells callers to leave it out of the band. The magnitudes must come from the current settings, since the bandwidth follows the latest ones. A test should pin down the rectangle case, the divider, and a sine under a tapered window whose amplitude comes back closely from the lines around its peak.

@@ -34,6 +34,7 @@
         private int numberOfSamples;
         private double[] window;
         private double windowSum;
+        private double noiseBandwidth;
 
         public ComplexManagedFFTWrapper(NormFFT norm, int windowType, ExpFFT expFFT, ExpChirpZ expChirpZ, int numberOfSamples)
         {
@@ -47,11 +48,29 @@
             this.numberOfSamples = numberOfSamples;
             window = new double[numberOfSamples];
             windowSum = 0;
+            double squareSum = 0;
             for (int i = 0; i < numberOfSamples; i++)
             {
                 window[i] = WindowValue(windowType, i, numberOfSamples);
                 windowSum += window[i];
+                squareSum += window[i] * window[i];
             }
+            // in lines: 1 for the rectangle, more for the other windows
+            noiseBandwidth = windowSum != 0 ? numberOfSamples * squareSum / (windowSum * windowSum) : 0;
+        }
+
+        /// <summary>
+        /// Amplitude of the single sine that has the power of the lines firstLine to lastLine (inclusive).
+        /// The spread of a sine over several lines by the current window is taken out. Line 0 is the
+        /// mean value and should not be part of the band. normalizationDivider is the squared factor
+        /// that CalculateFFT returned together with fftArray.
+        /// </summary>
+        public double BandAmplitude(double[] fftArray, int firstLine, int lastLine, double normalizationDivider)
+        {
+            double power = 0;
+            for (int k = firstLine; k <= lastLine; k++)
+                power += fftArray[k] * fftArray[k];
+            return noiseBandwidth != 0 ? Math.Sqrt(power * normalizationDivider / noiseBandwidth) : 0;
         }
 
         public void Free()
